The tests never show that escorts or guards can actually end up stuck. They only check Waiting and Progressing for those modes. Nothing shows that the close distance, the required gain and the stuck time come from the settings rather than from the 5 m, 0.5 m and 8 s that every test passes. The ordinary progress test also stops one sample short of proving that the restarted wait really ends in Stuck.

Cover these cases:
- escorts and guards going stuck after the stuck time without enough movement, including guards near home;
- the settings' thresholds being honoured;
- the restarted ordinary wait ending in Stuck.

This lets a regression in any of these paths surface.

The file checks StuckTracker through three entry points: Observe for ordinary travel, ObserveEscort, and ObserveGuard. Every test uses one RescueSettings with MinDistance 5, ProgressMeters 0.5 and StuckSeconds 8. Only the ordinary path is ever taken all the way to RescueAssessment.Stuck. The escort test stops at Progressing after a 1.5 m step. The guard test alternates Waiting and Progressing and never lets the clock run. So if the escort or guard path never returned Stuck, every test here would still pass. That is the main gap.

The second gap is the settings. The header says ordinary travel counts 0.5 m of gain and ignores wolves within MinDistance. Because every test passes the same three values, a tracker that hard-coded 5, 0.5 and 8 would satisfy the suite just as well as one that reads them from RescueSettings. I want one test that passes deliberately different values and shows the tracker follows them. I use a fresh StuckTracker for it so the shared tracker field is untouched. The values are MinDistance 10, ProgressMeters 2 and StuckSeconds 3.

With those values and the goal at (20,0,0), P(10) is exactly 10 away. The existing test already treats "exactly MinDistance" as close, since P(15) against MinDistance 5 is Inactive. So P(10) must be Inactive here too. A sample at P(0) at time 0 starts a wait. A move to P(1) at time 1 gains 1 m. Under the class's own settings that would be progress, but here it falls short of 2 m, so it stays Waiting. A move to P(2) at time 2 gains exactly 2 m from the anchor. The existing P(0.5f) case shows an exact threshold gain counts, so this is Progressing. The wait then restarts at 2, so 4.9 is Waiting and 5 is Stuck. Under hard-coded defaults the same samples would give Waiting at P(10) and Progressing at P(1), so the test really separates the two behaviours.

The third gap is small. In OnlyMovesThatCloseOnTheGoalAreProgress the comment says the wait restarted at 7 and checks Waiting at 14.9. It never checks 15. One more assertion of Stuck at 15 at the same spot proves the restarted wait ends where the comment says. I extend the comment so it names both times.

For escorts, the header says any 1.5 m move counts. I add a test in which the escort only shuffles 1 m sideways, from P(0) to P(0,1), with the leader at P(20). That is not a step, so the wait still runs from time 0: Waiting at 7.9 and Stuck at 8. The header also says the tracker only watches a moving, non-fighting wolf, but no current test checks that for ObserveEscort. So the same test first passes moving false and expects Inactive. I then start over at time 0 with moving true. I expect the inactive sample not to start a wait, which matches how the ordinary idle case is treated. This probably mirrors Observe, but the assertion makes it explicit for the escort path.

For guards, the header stresses that they are watched even near home. The existing test already shows Waiting at P(1) with home at P(0), but it never shows that closeness fails to protect a guard from Stuck. I add a patrol that sits at P(1) from 0 to 8 and expect Waiting then Stuck. I add a return on a second fresh tracker that moves from P(1) to P(1.4f), which is 0.4 m of travel. The existing test shows 0.5 m counts on a return, so 0.4 m must not: Waiting at 1 and Stuck at 8. I use a separate tracker for the return because whether switching between patrol and return counts as a mode change is not something the header pins down. Mixing them on one tracker would make the expected timing depend on that.

I considered adding cases for an escort close to its leader, or for a wolf that fights briefly and then resumes. The header does not say how those behave, so any expectation I wrote would be a guess about the tracker rather than a check of its documented rules. I leave them out. I also keep every existing assertion as it is; nothing is loosened.

Float edges deserve a glance. 1.4f minus 1 is a little under 0.4, comfortably below 0.5, so the return step stays short. P(2) against P(0) is an exact 2 in single precision, so the gain sits precisely on ProgressMeters, just as 0.5f does in the existing test. The time values are doubles like 4.9 and 7.9, which the file already uses the same way for the "just short" side of a boundary.

Finally, the header comment describes what the suite pins down. Since the suite will now also hold the tracker to its settings, I add a sentence saying that the close distance, the required gain and the stuck time are read from RescueSettings. That keeps the summary true of the tests beneath it.

@@ -3,7 +3,8 @@
  * stuck time without progress. Ordinary travel counts only 0.5 m gained on the goal and ignores
  * wolves within MinDistance of it. Escorts count any 1.5 m move. Guards are watched even near
  * home, counting 0.5 m of travel on a return and 1.5 m on patrol. Grace time never counts, and a
- * change of mode or a rewound clock starts a new wait.
+ * change of mode or a rewound clock starts a new wait. The close distance, the gain that counts as
+ * progress and the stuck time are read from the RescueSettings passed in, not fixed.
  */
 using TorviTor.Core;
 using Xunit;
@@ -46,8 +47,9 @@
         // progress.
         Assert.Equal(RescueAssessment.Waiting, Ordinary(1, P(0, 3)));
         Assert.Equal(RescueAssessment.Progressing, Ordinary(7, P(0.5f)));
-        // The wait restarted at 7, and 14.9 is 7.9 s later.
+        // The wait restarted at 7, so 14.9 is 7.9 s later and 15 is the full 8.
         Assert.Equal(RescueAssessment.Waiting, Ordinary(14.9, P(0.5f)));
+        Assert.Equal(RescueAssessment.Stuck, Ordinary(15, P(0.5f)));
     }
 
     [Fact]
@@ -61,6 +63,22 @@
     }
 
     [Fact]
+    public void ThresholdsComeFromTheSettings()
+    {
+        var custom = new RescueSettings { MinDistance = 10, ProgressMeters = 2, StuckSeconds = 3 };
+        var fresh = new StuckTracker();
+        // P(10) is exactly 10 from the goal, inside the wider close distance.
+        Assert.Equal(RescueAssessment.Inactive, fresh.Observe(0, P(10), Goal, true, false, 0, custom));
+        Assert.Equal(RescueAssessment.Waiting, fresh.Observe(0, P(0), Goal, true, false, 0, custom));
+        // A 1 m gain would be progress with the class's settings but is short of 2 m here.
+        Assert.Equal(RescueAssessment.Waiting, fresh.Observe(1, P(1), Goal, true, false, 0, custom));
+        Assert.Equal(RescueAssessment.Progressing, fresh.Observe(2, P(2), Goal, true, false, 0, custom));
+        // The wait restarted at 2, so 3 s later at 5 is stuck.
+        Assert.Equal(RescueAssessment.Waiting, fresh.Observe(4.9, P(2), Goal, true, false, 0, custom));
+        Assert.Equal(RescueAssessment.Stuck, fresh.Observe(5, P(2), Goal, true, false, 0, custom));
+    }
+
+    [Fact]
     public void EscortProgressIsAnyMoveOfOneAndAHalfMetres()
     {
         var leader = P(20);
@@ -68,6 +86,17 @@
         Assert.Equal(RescueAssessment.Waiting, tracker.ObserveEscort(1, P(0, 1), leader, true, false, 0, settings));
         // 1.5 m from the start counts even though it is slightly farther from the leader.
         Assert.Equal(RescueAssessment.Progressing, tracker.ObserveEscort(2, P(0, -1.5f), leader, true, false, 0, settings));
+    }
+
+    [Fact]
+    public void AnEscortThatNeverStepsOneAndAHalfMetresGoesStuck()
+    {
+        var leader = P(20);
+        Assert.Equal(RescueAssessment.Inactive, tracker.ObserveEscort(0, P(0), leader, false, false, 0, settings));
+        Assert.Equal(RescueAssessment.Waiting, tracker.ObserveEscort(0, P(0), leader, true, false, 0, settings));
+        // Shuffling 1 m sideways is not a step, so the wait still runs from 0.
+        Assert.Equal(RescueAssessment.Waiting, tracker.ObserveEscort(7.9, P(0, 1), leader, true, false, 0, settings));
+        Assert.Equal(RescueAssessment.Stuck, tracker.ObserveEscort(8, P(0, 1), leader, true, false, 0, settings));
     }
 
     [Fact]
@@ -85,6 +114,21 @@
     }
 
     [Fact]
+    public void GuardsGoStuckNearHomeWhenTheyMakeNoHeadway()
+    {
+        var home = P(0);
+        // P(1) is well within MinDistance of home, yet a patrol that never steps still goes stuck.
+        Assert.Equal(RescueAssessment.Waiting, tracker.ObserveGuard(0, P(1), home, true, false, 0, settings, false));
+        Assert.Equal(RescueAssessment.Stuck, tracker.ObserveGuard(8, P(1), home, true, false, 0, settings, false));
+
+        var returning = new StuckTracker();
+        Assert.Equal(RescueAssessment.Waiting, returning.ObserveGuard(0, P(1), home, true, false, 0, settings, true));
+        // 0.4 m of travel is short of the 0.5 m a return needs.
+        Assert.Equal(RescueAssessment.Waiting, returning.ObserveGuard(1, P(1.4f), home, true, false, 0, settings, true));
+        Assert.Equal(RescueAssessment.Stuck, returning.ObserveGuard(8, P(1.4f), home, true, false, 0, settings, true));
+    }
+
+    [Fact]
     public void AModeChangeOrARewoundClockStartsAfresh()
     {
         Ordinary(0, P(0));
